When the HTML body has no 【…】 title, for example a missing bracket or a stray 】 before the real 【, the tool reports "載入HTML檔案失敗…未被開啟編輯", which wrongly blames a locked or unreadable file. A document with no body fails the same way. Such files should get the existing title-mismatch message, and a stray closing bracket before the title should not stop a valid title from being recognised.

Today getMappingFile finds the title by taking the body text from the first 【 through the first 】 in the whole string. It passes both positions straight to Substring without checking them. If 【 is missing, IndexOf gives -1 and Substring throws, and if only 】 is missing it throws unless 【 is the first character. If a 】 comes two or more characters before the first 【, the length is negative and it throws too. A document with no body element makes SelectSingleNode return null, so reading InnerText throws a NullReferenceException. All of these happen inside the try that rethrows. RunHTML2XML catches them in the block meant for load failures and tells the user the file may be open in an editor, which is the wrong diagnosis for a file that simply has no usable title.

I want getMappingFile to throw only for real load problems and to return "" when there is no title to match. RunHTML2XML already treats "" as "the first-line name does not match the selected form" and prints a message telling the user to check it, so no new message or status code is needed. I could instead add a third branch with its own text in RunHTML2XML. But then I would have to separate a missing title from an unmatched one by some other signal, and the existing message already describes what the user should fix.

The closing bracket should be searched from the opening bracket onward, not from the start of the text. This makes a stray 】 before the title harmless instead of fatal. Take a body whose text is "】甲【專利申請書】". Today start is 2 and end is 0, so the length is -1, Substring throws, and the user sees the load-failure line. With the new lookup, end becomes 8 and the title is "【專利申請書】", which then matches any file node named 專利申請書 as usual. Now take a body "申請書 無標題" with no brackets. Today Substring(-1, 1) throws and the load-failure message appears. Afterwards getMappingFile returns "" and the caller prints "請確認您欲轉換的htm檔案中，第一行的名稱與您選的表單名稱相同!!!".

The edge cases are a missing body, a missing 【, a 【 with no later 】, and a 】 only before 【. All four now give "". A well-formed title behaves exactly as before, because with the opening bracket first, the first 】 after it is the same as the first 】 overall. htmlDoc.Load failures, such as a missing or locked file, still rethrow and still produce the load-failure line. The comments in RunHTML2XML that say a body without brackets is reported as a load failure must be corrected, and so must the comment at the top of getMappingFile.

A test should pin down four things. A bracketless body yields the mismatch message rather than the load message. A body-less document does the same. "】甲【專利申請書】" resolves to the mapping file for 專利申請書. A normal "【…】" title resolves exactly as it does now.

@@ -204,8 +204,8 @@
 				//===取得要套用的 mapping檔名字
 				try
 				{
-					// getMappingFile rethrows load and parse errors, including a body without both
-					// title brackets, and every such error is reported here as a load failure.
+					// getMappingFile rethrows errors from loading the HTML, and every such error is
+					// reported here as a load failure.
 					mappingFileName = getMappingFile(htmlPath);
 				}
 				catch (Exception)
@@ -213,8 +213,8 @@
 					Console.WriteLine("-1|+ " + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss") + "|+載入HTML檔案失敗，請確認[HTML檔案]選擇正確，且未被開啟編輯!!!");
 					return;
 				}
-				// Empty means no file node for this key has a name that occurs in the HTML's
-				// bracketed title.
+				// Empty means the HTML has no body or no bracketed title, or no file node for this
+				// key has a name that occurs in that title.
 				if (mappingFileName == string.Empty)
 				{
 					Console.WriteLine("-1|+" + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss") + "|+請確認您欲轉換的htm檔案中，第一行的名稱與您選的表單名稱相同!!!");
@@ -579,8 +579,9 @@
 		/// <returns></returns>
 		private static string getMappingFile(string htmlFile)
 		{
-			// Takes the body text from the first 【 through the first 】, so "x【AB】y" gives "【AB】";
-			// a missing bracket, or 】 before 【, makes Substring throw.
+			// Takes the body text from the first 【 through the first 】 after it, so "x【AB】y"
+			// and "】x【AB】y" both give "【AB】"; a missing body, a missing 【, or no 】 after it
+			// returns "" as if no form name matched.
 			char tmpType = '【';//全型及
 			char tmpType1 = '】';
 			string mapName;
@@ -592,8 +593,19 @@
 				try
 				{
 					htmlDoc.Load(htmlFile);
-					string innerT = htmlDoc.DocumentNode.SelectSingleNode("//body").InnerText;
-					string titleText = innerT.Substring(innerT.IndexOf(tmpType), innerT.IndexOf(tmpType1) - innerT.IndexOf(tmpType) + 1);
+					HtmlNode bodyNode = htmlDoc.DocumentNode.SelectSingleNode("//body");
+					if (bodyNode == null)
+					{
+						return "";
+					}
+					string innerT = bodyNode.InnerText;
+					int startIndex = innerT.IndexOf(tmpType);
+					int endIndex = startIndex < 0 ? -1 : innerT.IndexOf(tmpType1, startIndex);
+					if (startIndex < 0 || endIndex < 0)
+					{
+						return "";
+					}
+					string titleText = innerT.Substring(startIndex, endIndex - startIndex + 1);
 					XmlElement datarootPath = (XmlElement)mappingDoc.DocumentElement;
 					XmlNodeList filetypeNodes = datarootPath.SelectNodes("//file[@cmdkey='" + typeName + "']");
 					// The first file node for the selected key whose name attribute occurs inside
